The one-line address that UserAddress offers never includes the country, so addresses from different countries cannot be told apart in text. Callers need a way to get the same line with the country at the end, while FullAddress keeps returning what it does today.

FullAddress joins its collected parts with ", ", and its summary says outright that Country and Neighborhood are never included. That suits a domestic line, but anyone who wants the country has to append it themselves and handle the separator and the empty cases each time. The address class already owns this formatting, so the longer form belongs here too.

I don't want to put Country into FullAddress itself. The billing spreadsheet writes that property straight into a cell, and its text would change without anyone asking. A second property is possible, but this class is also serialized to JSON, and a public getter would probably show up there as an extra field. A method avoids that and needs no attribute to keep it out of the stored document. It can start from FullAddress, so the order and the skipping of empty parts stay defined in one place. I leave Neighborhood out: it would naturally sit in the middle of the line, not at the end, and that is a separate question.

With Street "Rua A", City "Campinas", State "SP", Country "Brasil" and the rest null, FullAddress gives "Rua A, Campinas, SP" and still will. The new method gives "Rua A, Campinas, SP, Brasil". If only Country is set, FullAddress is an empty string, and a plain join would yield ", Brasil" with a stray separator, so that case has to return "Brasil" alone.

When Country is null or empty the method returns exactly what FullAddress returns, including an empty string when nothing is filled in. A Country made only of spaces counts as present, because the check is for null or empty only. Tests should pin down the full line, the missing country, the country on its own and the wholly empty address, and also assert that FullAddress is unchanged when Country is set. The summary on FullAddress should point to the longer form, since it is where a reader learns that the country is absent.

@@ -53,6 +53,7 @@
         /// postcode, and joins them with ", ". Country and Neighborhood are never included. For
         /// example, Street "Rua A", City "Campinas", State "SP" and the rest null gives "Rua A,
         /// Campinas, SP". If every part is empty, the result is an empty string.
+        /// Use GetFullAddressWithCountry for the same line followed by the country.
         /// </summary>
         [BsonIgnore]
         public string FullAddress
@@ -83,6 +84,23 @@
                 return string.Join(", ", address);
             }
         }
+        /// <summary>
+        /// Returns FullAddress followed by Country. An empty Country gives FullAddress alone, and
+        /// an empty FullAddress gives Country alone, so no stray separator is left.
+        /// </summary>
+        public string GetFullAddressWithCountry()
+        {
+            string fullAddress = this.FullAddress;
+            if (string.IsNullOrEmpty(this.Country))
+            {
+                return fullAddress;
+            }
+            if (string.IsNullOrEmpty(fullAddress))
+            {
+                return this.Country;
+            }
+            return string.Join(", ", fullAddress, this.Country);
+        }
         [BsonIgnoreIfNull]
         public string Neighborhood { get; set; }
     }
